When the server's console input runs out, for example because commands were piped in from a script, reading simply ends and the server keeps running with nobody able to type /stop. A host that drives the server through its input needs a way to ask that the end of the input stops the server. Every line read before the end must still run first, the console should say why the server is stopping, and a server already told to stop must not be told twice. Hosts that do not ask for this keep today's behaviour.

StartReading hands the reader to a background thread that loops on ReadLine until it returns null, queueing each line. When null comes back, the loop falls through and the thread finishes. An IOException or ObjectDisposedException ends it just as quietly, with a comment saying there is nothing left to read. In neither case does the rest of the class learn that no further line can come from that reader.

For a person at a terminal that is fine. For a server fed from a pipe it is awkward: once the last line has run, that input can no longer deliver a /stop, so the process has to be ended some other way. A script can put /stop on its last line, but that does not help when the program feeding the pipe dies halfway. The end of the input is a natural signal to shut down, and this class is the one place that sees it.

It has to be a choice. A server started with its input closed or redirected from an empty source probably exists somewhere, and stopping that one at once would be a nasty surprise. So I give StartReading an optional stopAtEnd parameter that defaults to false. A call that passes only the reader compiles as before and gets the same silent end. The choice belongs on StartReading rather than the constructor, because it describes one particular input, not the console as a whole.

The tempting shortcut is to queue a "/stop" line when the reader ends. I decide against it for two reasons. RunPending raises LineRunning for everything it dequeues, so the host would be told about a line that nobody typed. It would also run a second stop after a script that already ends in /stop. Calling the delegate directly from the reader thread is worse: the console's commands run on the simulation thread, and a stop from the reader thread could overtake lines still waiting in the queue.

Instead the reader thread sets a volatile flag, _inputEnded, after its last line is queued, and RunPending acts on it on the simulation thread. The order of reads matters here. Suppose RunPending drained the queue first and looked at the flag afterwards. The reader could queue its final line and set the flag between those two moments, and the server would stop with that line unrun. Reading the flag before the drain closes the gap: if it is already true, every line that reader queued is already in the queue, and the loop runs until the queue is empty. If it turns true during the drain, the next call picks it up.

The second concern is stopping twice. I route both paths through a small private Stop method that records the call in _stopCalled before invoking the delegate. Only the end-of-input path consults that field. A typed /stop still calls the delegate each time, exactly as now, so I am not altering what the command itself does. The field needs no synchronisation, since the command runs from the queue and the end-of-input check sits in RunPending, both on the simulation thread.

Take an input of two lines, "/first" and "/second", followed by the end, with both queued and the reader finished before RunPending is called. Today the call runs both lines and returns, and every later call finds an empty queue and does nothing. With stopAtEnd set to true, the same call reads the flag as true, runs both lines in order, writes "The console input has ended. Stopping the server: saving the world." and calls the delegate once. A later call sees _stopCalled and stays quiet. With the parameter left out, the flag is never set and the outcome is today's.

Now take an input holding only "/stop" and then the end, again with stopAtEnd. The line runs, the command replies with its usual text and the delegate is called. When RunPending reaches the check after the loop, _stopCalled is already true, so there is neither a second message nor a second call. An empty input works too: the loop has nothing to run, and the stop follows on the first RunPending after the flag is set.

A read that fails with one of the two caught exceptions counts as the end as well, because the flag is set after the catch block. That matches the comment already there: the console is gone either way. If StartReading is called for more than one reader, the end of any one that asked for it stops the server, which seems the plain meaning of the request. The explanatory message goes straight to the write callback, since no command context exists to reply through.

A test should feed a StringReader and call RunPending until the delegate fires, checking that all lines were reported through LineRunning first and that further calls leave the count at one. It should also cover an input ending in /stop with exactly one call, and the default, where the input ends and the delegate is never called. The host still has to pass the new argument before an operator benefits, and how it exposes that choice remains to be decided there.

@@ -3,7 +3,8 @@
  * concurrent queue. RunPending, called on the simulation thread, drains the queue and passes each
  * line to the simulation's console command runner. Replies are translated to English and handed to
  * the write callback. The constructor also registers /stop, which calls back into the host through
- * the stop delegate.
+ * the stop delegate. A reader started with stopAtEnd has the same delegate called when its input
+ * ends, from RunPending and after every line read from it has run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,17 @@
     /// dequeues in RunPending.
     /// </summary>
     private readonly ConcurrentQueue<string> _lines = new();
+    /// <summary>The host's way to stop the server, called through <see cref="Stop"/> only.</summary>
+    private readonly Action _stop;
+    /// <summary>
+    /// Whether an input whose end stops the server has ended. Shared by two threads: the reader
+    /// thread sets it after queueing its last line, and the simulation thread reads it in RunPending.
+    /// </summary>
+    private volatile bool _inputEnded;
+    /// <summary>
+    /// Whether the server was already told to stop. Used on the simulation thread only.
+    /// </summary>
+    private bool _stopCalled;
 
     /// <summary>
     /// The console and the server's <c>/stop</c> command, which no player may use: only the console.
@@ -35,7 +47,7 @@
     public ServerConsole(GameSimulation simulation, Action stop, Action<string> write)
     {
         _simulation = simulation ?? throw new ArgumentNullException(nameof(simulation));
-        if (stop == null) throw new ArgumentNullException(nameof(stop));
+        _stop = stop ?? throw new ArgumentNullException(nameof(stop));
         _write = write ?? throw new ArgumentNullException(nameof(write));
         // The last delegate returns false for every input; per the summary above, that shuts
         // players out, so /stop is reached only from the console.
@@ -43,7 +55,7 @@
             context =>
             {
                 context.Reply(LocalText.Literal("Stopping the server: saving the world."));
-                stop();
+                Stop();
             },
             (_, _) => false));
     }
@@ -57,8 +69,12 @@
         if (line != null) _lines.Enqueue(line);
     }
 
-    /// <summary>Reads lines from <paramref name="input"/> until it ends, on a thread of their own.</summary>
-    public void StartReading(TextReader input)
+    /// <summary>
+    /// Reads lines from <paramref name="input"/> until it ends, on a thread of their own. With
+    /// <paramref name="stopAtEnd"/>, the end of the input stops the server as <c>/stop</c> does, once
+    /// every line read from it has run; without it, the server goes on running.
+    /// </summary>
+    public void StartReading(TextReader input, bool stopAtEnd = false)
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
         // IsBackground lets the process exit while this thread is still blocked in ReadLine.
@@ -73,14 +89,23 @@
             {
                 // The console is gone; there is nothing left to read.
             }
+            // Only after the last line is queued: RunPending relies on that order. An input that
+            // failed has ended as well.
+            if (stopAtEnd) _inputEnded = true;
         })
         { IsBackground = true, Name = "Server console" };
         thread.Start();
     }
 
-    /// <summary>Runs the lines read since the last time; each answer goes to the console.</summary>
+    /// <summary>
+    /// Runs the lines read since the last time; each answer goes to the console. Then stops the server
+    /// if an input that was to stop it at its end has ended.
+    /// </summary>
     public void RunPending()
     {
+        // Read before the queue is drained: if it is set, the reader's last line is already queued
+        // and runs below. Read after the loop, it could stop the server ahead of that line.
+        bool inputEnded = _inputEnded;
         // Loops until the queue is empty, so a line the reader adds during the loop runs in this
         // same call.
         while (_lines.TryDequeue(out string line))
@@ -89,5 +114,18 @@
             LineRunning?.Invoke(line);
             _simulation.RunConsoleCommand(line, answer => _write(GameServer.English.Translate(answer)));
         }
+        // An input may well end with /stop itself; the server is not told a second time then.
+        if (inputEnded && !_stopCalled)
+        {
+            _write("The console input has ended. Stopping the server: saving the world.");
+            Stop();
+        }
+    }
+
+    /// <summary>Tells the host to stop, and remembers it for the end of the input.</summary>
+    private void Stop()
+    {
+        _stopCalled = true;
+        _stop();
     }
 }
